Switching the active classroom does not give a clean calendar for the new classroom. The range narrowed for the previous classroom stays in place when the new one has no events or its load fails. The calendar can then open on a date outside that range. If the classroom changes twice quickly, a slower response for the earlier classroom can arrive last and overwrite the current one. Its IsBusy handling can also end the spinner while the newer load is still running. An earlier failure also stays flagged after a later load succeeds. After a classroom change, the calendar should show only the active classroom.

Today a classroom change only blanks `InfoMicro` and calls `GetScheduler` again. Everything else is left over from the previous classroom until the new response overwrites it. The response does not always do that. `FechaMin` and `FechaMax` are only written inside the branch that requires `cal.Events` to be non-null and non-empty. On the error branch they are not written at all, and the appointments are kept too.

Take classroom A with events dated the 1st to the 10th. That gives a range from the 1st to the 17th. Now switch to classroom B, which has no events and a `FechaInicial` of the 25th. Today `Appointments` becomes an empty list, but the range stays the 1st to the 17th. `DisplayFecha` and `SelectedFecha` are then set to the 25th, which lies outside the range the calendar allows. If B's load fails instead, A's appointments and range stay on screen under B's name.

The second cause is overlapping loads. Each change of `nombreaulaactiva` queues a new `GetScheduler` on the main thread. Nothing ties a response to the load that asked for it. If the user goes from A to B to C and B's request finishes after C's, B's data wins. Also, whichever load finishes first sets `IsBusy = false` while the other is still waiting.

Finally, `IsError` is set to true on failure and is never cleared on success. One failed reload leaves the error state up through every later successful one.

For the stale state, the clean place to reset is `VM_AulaChange`, just before the reload. There I set `Appointments = null`, which through the setter also clears `InfoMicro` and so replaces the explicit blanking. I also set `FechaMin` to `DateTime.MinValue` and `FechaMax` to `DateTime.MaxValue` through their setters, so the bindings hear about it. That returns the calendar to the fully open state the constructor starts from. The empty and failed outcomes then need no special handling in `GetScheduler`.

I considered adding an else branch after the events check to reopen the range. It would cover the empty case but not the error case, and it would spread the reset over two spots. The classroom change is the only thing that triggers a reload besides the first load, and the first load already starts open. On the error branch the comment about keeping "the previous appointments and range" then becomes misleading. I reword it to say that nothing is loaded, and that after a classroom change the calendar stays empty and open.

For the race I add an `int _LoadVersion` field. Each `GetScheduler` takes `version = ++_LoadVersion` before anything else. After the await, it returns at once if `_LoadVersion` has moved on. All calls start inside `Device.BeginInvokeOnMainThread`, and the continuation probably resumes on the main thread as well. A plain counter is therefore enough, with no locking. A stale load returns without touching `IsBusy`, because the newer load set it to true and will set it to false itself. In the A, B, C example, B's response carries version 2 while the counter stands at 3, so it is dropped and C's data stays. If C finishes first and B later, `IsBusy` goes false when C finishes, and B changes nothing. The same load also sets `IsError = false` at its start. A successful reload then no longer shows an old failure, and a failing one sets it again as before.

Callers will notice that the appointments list becomes null, and the range fully open, during a classroom reload instead of holding the old classroom's values. The error flag also drops at the start of each load. Tests should pin down a few cases. First, after switching from a classroom with events to one with none, `FechaMin` and `FechaMax` are `DateTime.MinValue` and `DateTime.MaxValue`, and `DisplayFecha` equals the server's initial date. Second, a failed load after a switch leaves `Appointments` null and `InfoMicro` empty. Third, with two overlapping loads whose responses arrive in reverse order, the final appointments and range come from the later one. Fourth, `IsBusy` stays true until that later load ends.

@@ -28,6 +28,9 @@
         private DateTime _FechaMin;
         private DateTime _FechaMax;
         private DateTime _DisplayFecha;
+        // Counts the loads started so far. A response that arrives after a newer load has started
+        // belongs to a classroom that is no longer active and is dropped.
+        private int _LoadVersion;
         #endregion
 
         #region Properties
@@ -98,20 +101,34 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Clears the old count text before the reload sets a new one.
-                    InfoMicro = "";
+                    // The previous classroom's appointments and range are dropped before the
+                    // reload, so neither an empty nor a failed load leaves them on screen. A null
+                    // list also clears the count text through the Appointments setter.
+                    Appointments = null;
+                    FechaMin = DateTime.MinValue;
+                    FechaMax = DateTime.MaxValue;
                     await GetScheduler();
                 });
             }
         }
         private async Task GetScheduler()
         {
+            // Every load gets its own number; only the latest one may touch the calendar.
+            int version = ++_LoadVersion;
             IsBusy = true;
+            // A failure flagged by an earlier load does not outlive this one.
+            IsError = false;
             var calendar = new SchedulerAPIRequest();
             // Fills the request's shared session fields before the call.
             SessionMobile.Current.SetBasicRequest(calendar);
 
             SchedulerAPIResponse cal = await AppDataManager.GetScheduler(calendar);
+            // A classroom change started a newer load while this one was waiting, so this
+            // response is for a classroom that is no longer active. The newer load owns IsBusy
+            // and clears it when it ends.
+            if (version != _LoadVersion)
+                return;
+
             if (cal.ErrorType == ErrorType.SinError)
             {
                 var li = new List<Appointment>();
@@ -168,7 +185,8 @@
             }
             else
             {
-                // On error, the previous appointments and range stay as they were.
+                // On error, nothing is loaded: the first load keeps the open range, and after a
+                // classroom change the calendar stays as the reset left it, empty and open.
                 IsError = true;
                 Error = ErrorHandler.Create(cal.ErrorType, cal.Error, cal.ErrorContent);
             }
